String literals in scripts cannot contain a double quote, a tab or a line break written as an escape: the lexer ends a string at the first double quote and takes every backslash literally. A line of dialogue that quotes someone, like "He said \"no\"", is split into several unrelated tokens. Scripts should be able to opt in to the usual backslash escapes in string literals, including Unicode escapes. Existing scripts often hold backslashes, for example in file paths, so they must lex exactly as they do today unless the new behaviour is switched on when the lexer is constructed.

Today ReadString is tiny. NextToken has already eaten the opening quote, ReadWhile collects everything up to the next double quote, and ReadIf quietly consumes that quote if it is there. The comment above it says outright that there is no escape handling. Nothing in the literal can be a double quote, so a STRING token can never contain one. Control characters such as a tab can only get in by typing them raw, and a raw newline inside the quotes does work but makes the script awkward to read.

The gap is worse than just missing features, because an attempt to escape a quote breaks tokenisation. Take the input `"a\"b"`. Under the present lines the first STRING token is `a\`. Then `b` comes out as an IDENT. The final quote opens a second string that runs to the end of the input and yields an empty STRING literal. The parser receives three tokens where the writer meant one string, `a"b`.

I can't simply turn escapes on for everyone. Script strings in a KAG-style engine very likely carry storage names and paths, and a path such as `bg\room.png` would silently gain a carriage return in place of `\r`. The Evaluator builds its Lexer with just the preprocessed text and the sub-path, and the tests do the same. So the switch has to be opt-in, with the existing two-argument construction keeping today's behaviour byte for byte. An optional third constructor parameter, `escapeStrings`, defaulting to false, does that. Every existing `new Lexer(text, source)` call still compiles and still lexes strings raw. I store the flag in a readonly field next to Input and Source, matching how the other constructor inputs are held.

For the escape set I follow the convention the file already half uses. ReadKagTag treats a backslash before a quote as "not a real quote", so `\"` is the obvious sequence for a literal double quote. Alongside it I support `\\`, `\n`, `\r` and `\t`, kept in a small static Dictionary<char, char> next to SingleTokens and Keywords, the same table-driven style the class uses for punctuation and reserved words. Adding an escape later is then a one-entry change rather than another branch.

The script text is Japanese-heavy, and char.IsLetter is already documented as accepting kanji, so a `\uXXXX` escape earns its place. It lets a writer produce a character that is hard to type or invisible, such as a full-width space. I read exactly up to four hex digits through a small helper that stops early on a non-hex character or the end of input. Only when all four are present do I convert them with Convert.ToInt32(hex, 16) and cast to char, so `"\u3042"` becomes あ. Reading a fixed count rather than using ReadWhile keeps `\u30421` from swallowing the trailing digit: it gives あ followed by `1`.

Malformed escapes follow the file's quiet, forgiving style. ReadIf lets an unclosed string end silently, and ILLEGAL is used for stray characters, not exceptions. So an unknown escape like `\q` is kept as the two characters `\q`. A `\u` with fewer than four hex digits is kept as `\u` plus whatever digits were read. A lone backslash as the very last character of the input is appended as a backslash and the string ends there. Nothing throws, and no character of the source is lost from the literal except where an escape was actually recognised.

I considered a second option: post-processing the raw literal that ReadWhile returns and unescaping it afterwards. With escapes on, that fails at the very case that motivates the change, because ReadWhile has already stopped at the escaped quote. Escapes have to be recognised while scanning, so the escaping path needs its own loop. That loop calls Read for every character, so the promise in the header comment still holds: raw newlines inside a string still bump Line. An escaped `\n` is a backslash and an `n` in the source, so it correctly does not count as a line. That matters because the Evaluator passes lexer.Line to CheckReadFlag.

Structurally, ReadString branches on the flag first. When escapes are off it runs exactly the current two statements, ReadWhile up to the quote and then ReadIf. When they are on, it loops with Read. A double quote returns the accumulated text and has already been consumed, just as ReadIf would have consumed it. A backslash with input remaining hands off to ReadEscape. Any other character is appended. Running off the end returns what was gathered, mirroring the unclosed-string rule. ReadEscape reads the character after the backslash and looks it up in the table. For `u` it tries the hex helper. Otherwise it returns the backslash and the character unchanged.

KAG tags are deliberately left alone. ReadKagTag copies `\"` through as both characters because the tag text is handed on, probably to a KAG-side interpreter that does its own quoting. Unescaping there would change what that consumer sees. The option is only about BelsaVan string literals.

Comments need touching in a few places. The header comment gets a sentence saying that string literals are taken as written unless escapes are enabled at construction. The comment inside ReadString about "no escape handling" now applies only to the raw branch, so I move it there. I also note at the `case '"':` site that the STRING literal is the decoded text when escapes are on, since that is where a reader looks to learn what a STRING token carries.

Worked examples, with escapes off: `"x\ty"` gives STRING `x\ty`, four characters, as today, and `"a\"b"` still splits into `a\`, IDENT `b` and an empty STRING. With escapes on, `"x\ty"` gives three characters: x, a tab and y. `"a\"b"` gives the single STRING `a"b`, followed by EOF. `"C:\\bg"` gives `C:\bg`. `"\q"` gives `\q`.

One edge I checked is the interaction with the Line value captured before the token. NextToken records `line` after skipping whitespace and before reading the quote, so the token's line is still the line the string starts on. Only the lexer's running Line advances past raw newlines inside it. That is unchanged by either branch.

Tests should pin down that the default constructor leaves `"a\"b"` producing the same three tokens as now. With escapes on, the same input must give exactly one STRING `a"b` and then EOF. Each table escape and a `\u` escape should decode. Unknown and truncated escapes must be kept verbatim, including `\u30` followed by a quote, which gives `\u30`. A backslash at end of input must not throw. Line must still count raw newlines inside an escaped-mode string and must not count `\n` escapes. That is easy to pin by checking lexer.Line after lexing `"a\nb"` against a string with a real line break.

Finally, nothing else in the file needs to move. Read, ReadIf and ReadWhile keep their contracts, and no TokenType is added, so the parser is untouched. The public surface grows only by the optional constructor parameter.

@@ -4,7 +4,9 @@
  * characters where a token can be longer. Position and Line are the only state that moves, and it
  * moves only forward, so tokens come out in order and a Lexer cannot be rewound. Every character
  * is consumed through Read, so newlines inside strings and tags are still counted. Once the input
- * is used up, each further call returns another EOF token with an empty literal.
+ * is used up, each further call returns another EOF token with an empty literal. String literals
+ * are taken as written unless the Lexer is constructed with escapes enabled, in which case a
+ * backslash inside a string starts an escape sequence.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,8 +35,16 @@
             { "false", TokenType.FALSE }
         };
 
+        // 文字列のエスケープ \の次の文字と置き換える文字
+        private static readonly Dictionary<char, char> Escapes = new Dictionary<char, char>()
+        {
+            { '"', '"' }, { '\\', '\\' }, { 'n', '\n' }, { 'r', '\r' }, { 't', '\t' }
+        };
+
         private readonly string Input;
         private readonly string Source;
+        // trueなら文字列の中の\をエスケープとして読む
+        private readonly bool EscapeStrings;
         /// <summary>
         /// Index of the next unread character in Input.
         /// </summary>
@@ -43,10 +53,12 @@
         // 現在の行 読み終えた後はスクリプトの行数になる
         public int Line { get; private set; } = 1;
 
-        public Lexer(string input, string source)
+        // escapeStringsを省略すると文字列は書かれたまま読む
+        public Lexer(string input, string source, bool escapeStrings = false)
         {
             Input = input;
             Source = source;
+            EscapeStrings = escapeStrings;
         }
 
         public Token NextToken()
@@ -72,6 +84,7 @@
             {
                 case '[':
                     return new Token(TokenType.KAGTAG, ReadKagTag(), Source, line);
+                // With escapes enabled the STRING literal is the decoded text.
                 case '"':
                     return new Token(TokenType.STRING, ReadString(), Source, line);
                 case '*':
@@ -132,12 +145,61 @@
         // "で閉じるまで 閉じなければ入力の終わりまで
         private string ReadString()
         {
-            // NextToken has already consumed the opening quote. There is no escape handling, so
-            // the literal stops at the first double quote.
-            string text = ReadWhile(n => n != '"');
-            // ReadIf is used so that an unclosed string ends quietly at the end of the input.
-            ReadIf('"');
-            return text;
+            // NextToken has already consumed the opening quote.
+            if (!EscapeStrings)
+            {
+                // Without escapes the literal stops at the first double quote.
+                string raw = ReadWhile(n => n != '"');
+                // ReadIf is used so that an unclosed string ends quietly at the end of the input.
+                ReadIf('"');
+                return raw;
+            }
+            StringBuilder text = new StringBuilder();
+            while (Position < Input.Length)
+            {
+                char c = Read();
+                if (c == '"') return text.ToString();
+                // A backslash as the last character of the input is kept as it is.
+                if (c == '\\' && Position < Input.Length)
+                {
+                    text.Append(ReadEscape());
+                    continue;
+                }
+                text.Append(c);
+            }
+            // An unclosed string ends quietly at the end of the input.
+            return text.ToString();
+        }
+
+        // \の次から読む 知らないエスケープは\ごとそのまま残す
+        private string ReadEscape()
+        {
+            char c = Read();
+            if (Escapes.TryGetValue(c, out char escaped)) return escaped.ToString();
+            if (c == 'u')
+            {
+                // Exactly four hex digits are needed; fewer are kept as written.
+                string hex = ReadHex(4);
+                if (hex.Length == 4) return ((char)System.Convert.ToInt32(hex, 16)).ToString();
+                return "\\u" + hex;
+            }
+            return "\\" + c;
+        }
+
+        // 16進の数字を最大count文字読む
+        private string ReadHex(int count)
+        {
+            StringBuilder hex = new StringBuilder();
+            while (hex.Length < count && Position < Input.Length && IsHexDigit(Input[Position]))
+            {
+                hex.Append(Read());
+            }
+            return hex.ToString();
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
         /// <summary>
